Validation lets a supplier through without a usable company name. `RagioneSociale1` refuses an empty string, yet a missing name and one made only of spaces both pass. When the empty string is refused, the message talks about the maximum length of 80, which tells the user nothing about the real problem.

A supplier whose first name line is missing, empty or blank should fail wherever suppliers are validated, with a message in the same style saying the field is mandatory. Names with real text, the 80 character maximum and its message should stay as they are, and `RagioneSociale2` should stay optional.

The rule on `RagioneSociale1` is a single `StringLength(80, MinimumLength = 1)`. The minimum of 1 is clearly there so that a supplier cannot go without a company name, since a lower bound on a name has no other sensible purpose. But `StringLength` only measures strings that exist. It treats null as valid by design, and it counts a space like any other character. So the rule catches exactly one of the three ways a name can be absent, and the comment above the property even records that null passes.

The null case is the one that matters most. Form binding in the usual web frameworks tends to turn an empty text box into null before validation runs, so the empty string that the rule does catch is probably the rarest form of the mistake. Whether this program's screens bind that way still has to be checked, but the hole exists either way: any code that simply forgets to set the name gets a valid supplier.

The message is the second half of the same fault. The text is "{0} -> Lunghezza massima {1}", where {1} is the maximum. For an empty string the user reads "RagioneSociale1 -> Lunghezza massima 80", a complaint about too much text when there is none at all. Mentioning the minimum in that text would make the empty case readable, but it would still leave null and blank names accepted, and it would change the wording for names that really are too long.

The annotation that fits is `Required`. With its default settings it rejects null, the empty string and a string that is only white space, which are precisely the three cases. Its text can follow the house pattern: "{0} -> Campo obbligatorio". It lives in the same namespace as `StringLength`, which the class already uses, so no new dependency comes in. I considered having the class validate itself in a method, but that would put logic into a plain data carrier for something one attribute expresses, and such a method normally runs only after the attribute checks have passed, so the missing name could stay hidden behind another field's error.

Once `Required` owns the question of presence, the minimum in `StringLength` has to drop to 0. Leaving it at 1 looks harmless, because the framework's own `Validator` stops at a failed `Required` for a property. Other validators run every rule, though, and there an empty name would produce both the mandatory message and the misleading one about 80. With 0, each attribute answers one question, and the explanation on `ExtCodice`, that only a non-null over-length string fails a length limit, becomes true for this property too. Today it is not, because the empty name fails without being over-length.

Take three inputs. For an empty string, the present rule fails with "RagioneSociale1 -> Lunghezza massima 80"; the new rules fail with "RagioneSociale1 -> Campo obbligatorio". For a name of three spaces, the present rule sees length 3, which lies between 1 and 80, and accepts it; the new rules reject it as mandatory. For null, the present rule accepts and the new ones reject. A one-character name such as "A" passes before and after, and an 81-character name with real text keeps failing with the maximum length message.

One effect goes a little further than the property itself. `Validator.TryValidateObject` called without asking for all properties ignores `StringLength` but still checks `Required`. A caller that uses that short form gets no complaint about the name today, not even for an empty one, and will now get the mandatory error. That is what we want, since a nameless supplier is wrong wherever it is validated, but it is surprising enough to belong in the comment at the top. It also follows that a freshly created object is invalid until its name is set.

`RagioneSociale2` needs a decision, because someone could type the name there and leave the first line blank. I keep it optional and do not let it stand in for the first. The order service looks suppliers up by calling `Contains` on `RagioneSociale1`, so a name held only in the second line would not be found by that search. The requirement does not depend on `IsCliente`, `IsFornitore` or `IsContatto` either: the present minimum ignores those flags, and making it conditional would open a new gap.

Assigning properties stays unchecked, so code that only reads `Id`, `Fax` or `CAP` from a supplier sees no difference. The likely friction is with stored suppliers that already have a blank name: they will probably be refused the next time someone saves them through a validated path. I accept that, because the user then gets a message that says what to fill in.

Tests should validate the object with all properties enabled and pin null, the empty string and a few spaces to exactly one error carrying the mandatory text. They should also pin names of 1 and 80 characters as valid and one of 81 as failing with the old text. Two more are worth having: a filled `RagioneSociale2` does not rescue a blank first line, and the short `TryValidateObject` form also reports a missing name.

@@ -1,10 +1,13 @@
 /*
  * Carries one supplier record: an identity, address, contact, consent and status fields, with
- * length limits declared through data annotations. Those limits apply only when something
- * validates the object with data annotations; setting a property never checks them. Field names
- * and most limits match DTOCliente, apart from SitoInternet and Valuta, which have no limit here.
+ * length limits and one mandatory field, RagioneSociale1, declared through data annotations.
+ * Those rules apply only when something validates the object with data annotations; setting a
+ * property never checks them. Validator.TryValidateObject checks the mandatory field even when it
+ * is not asked to validate all properties, while it skips the length limits in that case. Field
+ * names and most maximum lengths match DTOCliente, apart from SitoInternet and Valuta, which have
+ * no limit here.
  * The class has no constructor or logic, so each reference property starts null and each bool
- * starts false.
+ * starts false. A new instance is therefore not valid until RagioneSociale1 is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,17 +20,25 @@
         public int Id { get; set; }
         public Nullable<int> IdPagamento { get; set; }
         /// <summary>
-        /// Every limit in this class follows one pattern: {0} becomes the property name and {1} the
-        /// maximum length in the error text; a null value passes StringLength, so only a non-null
-        /// over-length string fails.
+        /// Every length limit in this class follows one pattern: {0} becomes the property name and
+        /// {1} the maximum length in the error text; a null value passes StringLength, so only a
+        /// non-null over-length string fails. StringLength never decides whether a value must be
+        /// present: that is left to Required, which only RagioneSociale1 carries.
         /// </summary>
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string ExtCodice { get; set; }
         /// <summary>
-        /// MinimumLength = 1 makes an empty company name fail validation, while null still passes.
+        /// The company name is mandatory: Required rejects null, an empty string and a string made
+        /// only of white space, each with its own error text. MinimumLength stays at 0 so that an
+        /// empty name is never reported as exceeding the maximum length.
         /// </summary>
-        [StringLength(80, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [Required(ErrorMessage = "{0} -> Campo obbligatorio")]
+        [StringLength(80, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string RagioneSociale1 { get; set; }
+        /// <summary>
+        /// Optional second line of the company name; filling it in does not make up for a missing
+        /// RagioneSociale1.
+        /// </summary>
         [StringLength(80, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string RagioneSociale2 { get; set; }
         [StringLength(150, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
@@ -58,7 +69,8 @@
         public string SitoInternet { get; set; }
         /// <summary>
         /// IsCliente, IsFornitore and IsContatto are independent flags; nothing here stops several
-        /// being true at once or all being false.
+        /// being true at once or all being false. RagioneSociale1 is mandatory whichever of them
+        /// are set.
         /// </summary>
         public bool IsCliente { get; set; }
         public bool IsFornitore { get; set; }
